The zone area tables only give labels for each bucket, such as "500-600" in metres or "5500-6500" in feet. Code that has a measured lawn area and wants the matching bucket has to pick the label strings apart itself. This class should answer that directly: given an area in square metres or square feet, return the index of the bucket that holds it. It should say clearly what happens for an area exactly on a boundary and for one outside the table. The existing tables and their order must stay exactly as they are.

Today the class holds two parallel 38-entry tables, `zone_area_name_in_meters` and `zone_area_name_in_feet`. Both are exposed through override properties that return the live arrays. Index 0 is "None", and every later entry is a "low-high" string. The ranges are contiguous and ascending: each entry's low value is the previous entry's high value. The only way to go from a number to a bucket is to read those strings, and the class offers no help with that. Any caller that has an area from the robot or from a user has to split and parse the labels on its own, and decide boundary rules on its own.

I want two public lookups, one for each unit. Each takes a double area and returns the table index, so that same index can then be used with either the name table or the other unit's table. Both delegate to one private static helper that takes the table and the area. That keeps the scanning rule in one place. I am not adding them to the override set, because that would mean changing `RobotAPI`, which lives elsewhere. `Operation_stop_reason_type_name` already shows that this class can carry its own non-override members.

The helper walks indexes from 1 to the end and skips "None". It splits each label on '-' and parses only the upper bound. Because the buckets touch end to end and start at 0, the first bucket whose high bound exceeds the area is the right one, so the low bound never needs checking. A value exactly on a shared boundary goes to the higher bucket. That matches the usual half-open reading of "0-50" followed by "50-100". The last bucket also accepts its own high value, so 5000 m² and 52000 ft² still land in a bucket instead of falling off the end.

I considered keeping a separate numeric array of upper bounds beside each string table. I rejected that because it adds a second copy of the same data that could drift from the labels. Parsing the labels keeps the strings as the single source of truth. Parsing uses `double.Parse` with `CultureInfo.InvariantCulture` so the result does not depend on the thread culture, and that needs a `System.Globalization` import. The file header already lists what the class provides, so I extend it to mention the lookups and keep it accurate.

Out-of-range input returns -1 rather than throwing. A negative area returns -1 from an explicit check. An area above the last high bound falls through the loop and also returns -1. NaN fails every comparison, so it reaches -1 the same way. I chose a sentinel because the tables themselves never use -1, and because a caller deciding which label to show can treat -1 like "None" or reject it. An exception would force try/catch around what is really a display decision.

Some worked values for the metre table: 0 gives 1 ("0-50"), 50 gives 2 ("50-100"), 520 gives 11 ("500-600"), 5000 gives 37 ("4800-5000"), 5000.5 gives -1, and -3 gives -1. For the feet table: 5600 gives 11 ("5500-6500"), 500 gives 2 ("500-1000"), 52000 gives 37, and 52001 gives -1. At present none of these lookups exist, so each of these inputs has no answer from this class at all.

One caveat follows from the properties returning live arrays. If some caller overwrites an entry with text that is not a "low-high" range, the lookup throws from the parse, or indexes past the split result. I accept that. The tables are meant to be read-only labels, and the lookup simply follows whatever they say.

A test should cover, for each unit, the first bucket at 0 and an exact interior boundary such as 50 m² or 500 ft². It should also check the last bucket's upper bound being accepted, a value just above it returning -1, and negative and NaN inputs returning -1. A further check should confirm that an index returned for metres names the same-position bucket in the feet table. Nothing about the existing arrays, their lengths or their order changes, so current callers see exactly what they see today.

@@ -5,10 +5,12 @@
  * response-info slot per message id, maps each enum member name to its number, and finally builds
  * the A2d command description list. Fixed string tables supply labels for stop reasons, log and
  * lawn-option table columns, zone area size buckets and languages, and properties return these
- * tables directly. Telemetry message ID constants are declared alongside them.
+ * tables directly, and two lookups find the zone area bucket that holds a measured area in
+ * metres or feet. Telemetry message ID constants are declared alongside them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -304,6 +306,16 @@
         public override string[] Zone_area_name_in_meters { get { return zone_area_name_in_meters; } }
 
         /// <summary>
+        /// Returns the index in Zone_area_name_in_meters of the bucket that holds an area in square
+        /// metres, or -1 when the area is negative or above 5000. A value on a boundary belongs to
+        /// the higher bucket, so 50 gives index 2 (50-100), while 5000 gives index 37.
+        /// </summary>
+        public int Zone_area_index_for_meters(double area)
+        {
+            return Find_zone_area_index(zone_area_name_in_meters, area);
+        }
+
+        /// <summary>
         /// Zone Area Name in Feet
         /// </summary>
         private string[] zone_area_name_in_feet =
@@ -354,6 +366,16 @@
         public override string[] Zone_area_name_in_feet { get { return zone_area_name_in_feet; } }
 
         /// <summary>
+        /// Returns the index in Zone_area_name_in_feet of the bucket that holds an area in square
+        /// feet, or -1 when the area is negative or above 52000. A value on a boundary belongs to
+        /// the higher bucket, so 500 gives index 2 (500-1000), while 52000 gives index 37.
+        /// </summary>
+        public int Zone_area_index_for_feet(double area)
+        {
+            return Find_zone_area_index(zone_area_name_in_feet, area);
+        }
+
+        /// <summary>
         /// Langauge names
         /// </summary>
         private string[] language_name =
@@ -380,6 +402,31 @@
         public override string[] Language_name { get { return language_name; } }
 
         /// <summary>
+        /// Finds the bucket in a zone area table that holds area. Entries from index 1 on are
+        /// contiguous "low-high" ranges starting at 0, so only the high bound is checked. A range
+        /// covers values below its high bound, and the last range also covers its high bound.
+        /// Returns -1 for a negative area, NaN, or an area above the last range.
+        /// </summary>
+        private static int Find_zone_area_index(string[] table, double area)
+        {
+            if (area < 0)
+            {
+                return -1;
+            }
+            for (int index = 1; index < table.Length; index++)
+            {
+                string[] bounds = table[index].Split('-');
+                double high = double.Parse(bounds[1], CultureInfo.InvariantCulture);
+                bool last = index == table.Length - 1;
+                if (area < high || (last && area <= high))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the A2d command list with a single entry whose result is a list of options. The
         /// options are the A2dIndex names from Enum.GetNames, which orders them by underlying
         /// value. An option's position therefore equals its enum number only when the values run 0,
